The Android head's tests each pin a single fixed input. Both push-message tests send the same title and body. The Play services test covers only the version-update error. Nothing checks the ordinary start, where Play services are fine and no dialog should appear. A handler that hard-coded those strings, or one that always showed the dialog, would still pass. The tests should run the popup and notification paths with more than one message, cover several Play services error codes, and confirm that a start with Play services available shows no dialog.

Today the two push-message tests build the same RemoteMessage inline, with the title "Promoção" and the body "Hoje há pontos a dobrar.". The first test sends it while the app is open and expects the dialog text "PopUpView: Promoção | Hoje há pontos a dobrar. | Fechar". The second clears MainActivity's static Activity and expects the notification text "Promoção: Hoje há pontos a dobrar.". Each path sees exactly one message. So the tests cannot tell a service that really formats the title and body it receives from one that happens to produce these strings.

The Play services test has the same weakness. It sets GoogleApiAvailability.Instance.State to ConnectionResult.ServiceVersionUpdateRequired and checks the dialog "Notificações desactivadas: SERVICE_VERSION_UPDATE_REQUIRED [OK]". One code cannot show that the error name comes from the state that was set. Nothing covers the success case either. If the start showed that dialog unconditionally, only the two tests that take Single over dialogs after showing their own popup would fail. The token test waits for AuthenticationLandingPage without looking for a stray dialog, and the popup tests' Single over dialogs runs only after they show their own view.

I want data-driven cases rather than copies of each test. The bodies stay as they are: start, send, wait, assert. Only the input and the expected text change, which is exactly what xUnit's Theory with MemberData is for. The file already uses Xunit, so no new import is needed.

I use MemberData instead of InlineData on purpose. ConnectionResult's members are probably int constants, but the Play services type behind GoogleApiAvailability.Instance.State may be a test double. Whether its fields are true constants still has to be checked, and an attribute argument needs a constant. A static property returning object arrays works either way. It also keeps the long Portuguese strings readable beside each other.

I keep the expected texts as literal columns in the data. They are not rebuilt in the test from the title and body with the same separators. Rebuilding them would copy the formatting rule into the test, and a wrong separator in the service would be copied too. For the popup, each row holds the title, the body and the full dialog text. For the notification, each row holds the title, the body and the notification text. I use two sets so that no test takes a column it ignores.

The second message is "Reserva confirmada" with the body "Mesa para 4 às 20:30.". Under the new lines the open-app case expects "PopUpView: Reserva confirmada | Mesa para 4 às 20:30. | Fechar". The no-activity case expects "Reserva confirmada: Mesa para 4 às 20:30.". The colon inside the body is deliberate. The notification joins title and body with ": ", so a body that already has a colon shows the service leaves the body alone and only adds the one separator. The existing row stays as the first entry in both sets, so today's expectations are still checked word for word.

The duplicated dictionary literal turns into a small private static helper that builds a RemoteMessage from a title and a body. Both push tests call it with their parameters. The keys stay "title" and "body", exactly as now, so what the service receives does not change.

The notification test also gets a sharper assertion. After the existing Single on the notification, it checks that Phone.Screen.History holds no dialog. With Activity cleared, the service has to fall back. Showing a notification and also trying a popup would be wrong, and today nothing catches it. Phone.Screen.Clear() already runs before the message, so any dialog in the history must come from this message.

The Play services test becomes a Theory over a state and an error name. The expected dialog text is the fixed prefix and suffix around that name. Its rows are ServiceVersionUpdateRequired with "SERVICE_VERSION_UPDATE_REQUIRED", which is today's case, plus ServiceMissing with "SERVICE_MISSING" and ServiceDisabled with "SERVICE_DISABLED". Those names follow the same pattern as the existing one. For ServiceMissing the test now expects "Notificações desactivadas: SERVICE_MISSING [OK]". The old test had no way to ask for that. The wait for AuthenticationLandingPage stays in every row, so each error code must still let the start continue.

The new Fact sets the state to ConnectionResult.Success before AppHost.Start. It waits for the landing page and asserts that app.Shown contains no dialog. The existing test checks its dialog right after Start returns, because the check runs during start. So by the time the landing page is up, any dialog the check was going to show is already recorded, and the absence is meaningful. Setting Success explicitly, rather than relying on a default, keeps this test independent of whatever state an earlier test left in the static Instance.

There are some edge cases around the theory runs. The first push test subscribes to MessagingCenter with `this`. Each theory row gets a new class instance, so every row's handler writes its own captured shownOn. A handler left over from an earlier row only touches that row's variable, so the thread comparison stays valid. app.Shown belongs to the app started in each row, so Single over dialogs still sees only that row's popup. The static Activity is cleared in every notification row, which is the state that test needs anyway.

Test names stay as they are. The existing push and Play services methods only gain parameters and become theories, and every assertion they had is kept. The dialog-text comment for the popup and the notification-text comment still describe the format, so they stay. The Play services comment about the dialog naming the error code becomes more true, since the name now varies.

@@ -26,8 +26,45 @@
     /// </summary>
     public class AndroidTests : ServerTest
     {
-        [Fact]
-        public void PushMessage_WhileTheAppIsOpen_ShowsItsTitleAndBodyInAPopupOnTheMainThread()
+        /// <summary>
+        /// Push messages with the dialog text the phone shows for each while the app is open.
+        /// </summary>
+        public static IEnumerable<object[]> PushMessagesAsPopups => new[]
+        {
+            new object[] { "Promoção", "Hoje há pontos a dobrar.", "PopUpView: Promoção | Hoje há pontos a dobrar. | Fechar" },
+            // A colon in the body must pass through untouched.
+            new object[] { "Reserva confirmada", "Mesa para 4 às 20:30.", "PopUpView: Reserva confirmada | Mesa para 4 às 20:30. | Fechar" },
+        };
+
+        /// <summary>
+        /// Push messages with the notification text the phone shows for each when no activity exists.
+        /// </summary>
+        public static IEnumerable<object[]> PushMessagesAsNotifications => new[]
+        {
+            new object[] { "Promoção", "Hoje há pontos a dobrar.", "Promoção: Hoje há pontos a dobrar." },
+            // The body's own colon stays, and only one ": " separates title and body.
+            new object[] { "Reserva confirmada", "Mesa para 4 às 20:30.", "Reserva confirmada: Mesa para 4 às 20:30." },
+        };
+
+        /// <summary>
+        /// Play services states that disable notifications, with the error name the dialog shows.
+        /// </summary>
+        public static IEnumerable<object[]> PlayServicesErrors => new[]
+        {
+            new object[] { ConnectionResult.ServiceVersionUpdateRequired, "SERVICE_VERSION_UPDATE_REQUIRED" },
+            new object[] { ConnectionResult.ServiceMissing, "SERVICE_MISSING" },
+            new object[] { ConnectionResult.ServiceDisabled, "SERVICE_DISABLED" },
+        };
+
+        // Builds the push message Firebase hands in, with the title and body as its data.
+        private static RemoteMessage Message(string title, string body)
+        {
+            return new RemoteMessage(new Dictionary<string, string> { { "title", title }, { "body", body } });
+        }
+
+        [Theory]
+        [MemberData(nameof(PushMessagesAsPopups))]
+        public void PushMessage_WhileTheAppIsOpen_ShowsItsTitleAndBodyInAPopupOnTheMainThread(string title, string body, string dialogText)
         {
             using (var app = AppHost.Start())
             {
@@ -38,21 +75,22 @@
                 MessagingCenter.Subscribe<XFPopUp>(this, XFPopUp.XFPOPUP_SHOW_MESSAGE, popup => shownOn = Thread.CurrentThread.ManagedThreadId);
 
                 // Firebase hands the message in on a thread of its own.
-                new FirebaseMessagingService().OnMessageReceived(new RemoteMessage(new Dictionary<string, string> { { "title", "Promoção" }, { "body", "Hoje há pontos a dobrar." } }));
+                new FirebaseMessagingService().OnMessageReceived(Message(title, body));
                 // The message comes in off the main thread, so the dialog appears later and the
                 // test must wait for it.
                 app.WaitUntil(() => app.Shown.Any(s => s.Kind == "dialog"), "the popup");
 
                 // The dialog text is the view name, title, body and close label joined by " | ".
-                Assert.Equal("PopUpView: Promoção | Hoje há pontos a dobrar. | Fechar", app.Shown.Single(s => s.Kind == "dialog").Text);
+                Assert.Equal(dialogText, app.Shown.Single(s => s.Kind == "dialog").Text);
                 // app.Run reports the main thread's id, so equality shows the popup was shown
                 // there and not on Firebase's thread.
                 Assert.Equal(app.Run(() => Thread.CurrentThread.ManagedThreadId), shownOn);
             }
         }
 
-        [Fact]
-        public void PushMessage_WithNoActivityCreated_BecomesANotification()
+        [Theory]
+        [MemberData(nameof(PushMessagesAsNotifications))]
+        public void PushMessage_WithNoActivityCreated_BecomesANotification(string title, string body, string notificationText)
         {
             // Clearing the static Activity by reflection leaves the app with no activity, so the
             // service has to fall back to a notification.
@@ -60,10 +98,12 @@
             // Emptying the screen history first lets Single find only this test's notification.
             Phone.Screen.Clear();
 
-            new FirebaseMessagingService().OnMessageReceived(new RemoteMessage(new Dictionary<string, string> { { "title", "Promoção" }, { "body", "Hoje há pontos a dobrar." } }));
+            new FirebaseMessagingService().OnMessageReceived(Message(title, body));
 
             // The notification text is the title and the body joined by ": ".
-            Assert.Equal("Promoção: Hoje há pontos a dobrar.", Phone.Screen.History.Single(s => s.Kind == "notification").Text);
+            Assert.Equal(notificationText, Phone.Screen.History.Single(s => s.Kind == "notification").Text);
+            // With no activity the message appears only as the notification, never also as a popup.
+            Assert.DoesNotContain(Phone.Screen.History, s => s.Kind == "dialog");
         }
 
         [Fact]
@@ -116,21 +156,36 @@
             }
         }
 
-        [Fact]
-        public void PlayServicesUnavailable_TheStartShowsADialogWithTheError()
+        [Theory]
+        [MemberData(nameof(PlayServicesErrors))]
+        public void PlayServicesUnavailable_TheStartShowsADialogWithTheError(int state, string errorName)
         {
             // The Play services state is set before the start, since the check runs while the app
             // starts.
-            GoogleApiAvailability.Instance.State = ConnectionResult.ServiceVersionUpdateRequired;
+            GoogleApiAvailability.Instance.State = state;
             using (var app = AppHost.Start())
             {
                 var dialog = app.Shown.Single(s => s.Kind == "dialog");
 
                 // The dialog names the error code and has a single OK button.
-                Assert.Equal("Notificações desactivadas: SERVICE_VERSION_UPDATE_REQUIRED [OK]", dialog.Text);
+                Assert.Equal("Notificações desactivadas: " + errorName + " [OK]", dialog.Text);
                 // The start goes on behind the dialog.
                 app.WaitForPage<AuthenticationLandingPage>();
             }
         }
+
+        [Fact]
+        public void PlayServicesAvailable_TheStartShowsNoDialog()
+        {
+            // Set explicitly, so a state left by another test cannot decide the outcome.
+            GoogleApiAvailability.Instance.State = ConnectionResult.Success;
+            using (var app = AppHost.Start())
+            {
+                app.WaitForPage<AuthenticationLandingPage>();
+
+                // The check runs during the start, so by now any dialog it showed would be recorded.
+                Assert.DoesNotContain(app.Shown, s => s.Kind == "dialog");
+            }
+        }
     }
 }
